Setting the preview's Src before the ActiveX control has been created throws InvalidActiveXStateException. Src is hidden from the designer, so a form cannot hand the preview its document in its constructor or before the window exists. It has to wait for a later event. A document path given early should be kept and loaded automatically once the control is ready, instead of failing.

Every member of the wrapper forwards to ocx. That field is only filled in AttachInterfaces, which AxHost calls after it has created the ActiveX object. Until then, the Src getter and setter both throw InvalidActiveXStateException with PropertyGet or PropertySet. The doc comment says the value must be set at run time after the control exists. That is the awkward part: a form usually knows which document to preview when it builds the control, not when the handle appears. For example, assigning Src = "C:\\doc.pdf" right after constructing the control currently throws InvalidActiveXStateException("Src", PropertySet). The caller has to defer the assignment by hand.

I want Src alone to accept a value early. I'll keep it in a private pendingSrc field and pass it to the control when the interface attaches. Src is the natural property for this because it is the one that actually loads content. Extending the same treatment to SettingsURL, ReadOnly and the other properties would turn this into a general deferral scheme with ordering questions between them. The existing behaviour for those properties is fine as it is. With the change, the same assignment stores "C:\\doc.pdf". Reading Src before attachment returns "C:\\doc.pdf" instead of throwing. When AttachInterfaces succeeds, it calls ocx.Src = "C:\\doc.pdf" and clears the pending value. Once ocx is attached, both accessors behave exactly as before.

The getter only returns the pending value when there is one. If nothing was set, it still throws the same InvalidActiveXStateException for PropertyGet. Setting Src to null before attachment just clears the pending value, so nothing is applied and a later read throws as it does today.

In AttachInterfaces, I apply the pending value after the try/catch, not inside it. The existing catch swallows everything. If the load were inside it, an invalid path would silently disappear and the control would show nothing with no sign why. Outside it, the failure surfaces the same way it would if the caller had set Src after creation. I clear pendingSrc before forwarding, so a failed load is not retried on every later attachment. The apply step only runs when ocx is non-null. If the cast fails, the value stays pending and the getter keeps returning it, which matches what the caller asked for. If AxHost attaches again later, pendingSrc is already null and nothing happens twice.

Three comments become false and need mending. The one on Src says the value must be set after creation. The one on AttachInterfaces says failures only show up later as InvalidActiveXStateException, which no longer holds for setting Src. A test should check three things. First, setting Src before the handle exists does not throw and reads back the same string. Second, after CreateControl the hosted control receives that string. Third, reading Src before attachment with nothing set still throws with PropertyGet.

@@ -36,8 +36,15 @@
         }
         
         /// <summary>
-        /// Hidden keeps the Forms designer from writing this value into generated code, so it has
-        /// to be set at run time, after the control has been created.
+        /// Document given to Src before the ActiveX object exists; AttachInterfaces hands it to
+        /// the control once the interface is attached, then clears it.
+        /// </summary>
+        private string pendingSrc;
+
+        /// <summary>
+        /// Hidden keeps the Forms designer from writing this value into generated code. It may
+        /// still be set in code before the control has been created; the value is then kept and
+        /// passed to the control as soon as its interface is attached.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [DispId(1)]
@@ -45,11 +52,15 @@
         {
             get 
             { 
-                // With no attached interface the accessor throws InvalidActiveXStateException
-                // naming the property and whether a get or set was attempted, rather than a
-                // NullReferenceException.
-                if ((this.ocx == null))
-                {
+                // Before the interface is attached, a value set earlier is returned as it stands;
+                // with none, the accessor throws InvalidActiveXStateException naming the property
+                // and the get, rather than a NullReferenceException.
+                if ((this.ocx == null))
+                {
+                    if ((this.pendingSrc != null))
+                    {
+                        return this.pendingSrc;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Src", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Src;
@@ -59,7 +70,8 @@
             { 
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Src", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingSrc = value;
+                    return;
                 }
                 this.ocx.Src = value;
             }
@@ -181,7 +193,9 @@
         /// <summary>
         /// AxHost calls this after creating the ActiveX object; any exception from GetOcx or the
         /// cast is swallowed, leaving ocx null, so the failure shows up later as
-        /// InvalidActiveXStateException on first use.
+        /// InvalidActiveXStateException on first use (a Src set earlier simply stays pending).
+        /// Once attached, a pending Src is passed on outside the catch, so a bad document fails
+        /// here as it would if it had been set after creation.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -192,6 +206,12 @@
             }
             catch (System.Exception)
             {
+            }
+            if (((this.ocx != null) && (this.pendingSrc != null)))
+            {
+                string src = this.pendingSrc;
+                this.pendingSrc = null;
+                this.ocx.Src = src;
             }
             
         }
